The triangulation tests judge a hole or an inserted model only by total area, missing degenerate triangles and overlap. A hole of the right size in the wrong place passes, and so does a model insertion that leaves the net untouched, because the area stays the same.

The hole tests should fail unless the hole lies exactly where its outline says. The insertion test should fail unless the pad's border is really cut into the net. The cavity test should confirm that the neck stays empty. Existing checks must all remain.

The hole and insertion tests end in PruefeNetz with an expected area. For the hexagon that is 1200.0 - 108.0, for the square with the outside point it is 12100.0, and for the net with the pad it is 1200.0. The header comment sums up what the helpers establish: no degenerate triangles, no overlaps, the expected area, the circumcircle rule, and boundary and breakline segments as edges. None of that says where a hole lies or whether an inserted outline is present, and that is the gap I want to close.

The hexagon makes it concrete. Its outline runs P(6, 2), P(12, 2), P(15, 8), P(12, 14), P(6, 14), P(3, 8). Suppose DelTriangsInPolygon cut the same shape 5 m further right. The remaining area would still be 1092, the triangles would still be disjoint, and the present line would pass. With the new check, triangles covering the left part of the true hexagon have centroids inside the outline, so the test fails at once.

The pad is the more striking case. If InsertDgm2 returned true and did nothing, the net would keep its 1200 m2 and the closing assertion would hold. Yet the purpose of that test is that the pad replaces what lay beneath it. The side from P(41, 6) to P(49, 6) is 8 m long. In an untouched net no triangle edge should run along it, provided no net edge lies on y = 6, which the point grid probably guarantees. The new check then finds 0 m where it expects 16 m and fails.

The 16 m comes from counting each triangle's edges separately. Along the outline of an inserted model there is a triangle on both sides, so each stretch is met twice. Along a hole there is a triangle only on the outside, so it is met once. That difference makes a natural parameter: PruefeUmring takes nSeiten, 1 for a hole and 2 for an inserted outline, and one helper serves both situations. PruefeLoch combines the single-sided outline with the demand that the inside be empty.

I considered asking for each outline segment to appear as one triangle edge, the way the polygon edges are checked by point index. That does not fit here. An outline that cuts across a net can be split wherever it meets existing edges, and a hole outline is given as coordinates, not as point indices. Adding up the lengths of the pieces on each side tolerates any number of splits and still demands gapless cover from corner to corner. It also covers the corners themselves, because a missing corner leaves a piece uncounted.

To decide whether a point lies on a side, I compare the sum of its distances to both ends with the length of the side. This needs no division, so a closed polyline that happens to repeat its first point would give a side of length zero that contributes nothing and is expected to be zero. The margin is 1e-7 m. At the middle of a 20 m side that admits roughly 1 mm of sideways offset, while rounding noise on coordinates in the millions is around 1e-9 m and stays well below it.

For emptiness I test the centroid of each triangle against the outline with the even-odd rule, which also works for concave outlines. Innen already forms a centroid inline, so I move that expression into Schwerpunkt and let Innen call it; the formula and the signs it compares stay the same. A centroid test alone would miss a large triangle that merely reaches into the region. For holes the outline cover rules that out together with the area and overlap checks.

The cavity test needs only the emptiness part. After the point at (21,79) is added, the neck between x = 40 and x = 60 from y = 80 to y = 100 must remain open, as the expected polygon with P(60, 80) and P(40, 80) implies. The neck is open at the top and only partly bordered by triangles, so asking for a complete outline would be wrong there. PruefeFrei on those four corners states exactly what is meant.

In the square test I place the hole check after the outside point is attached, next to the area of 12100. At that position it pins both that the hole was cut in the right place and that adding the point at (150,50) does not disturb it. The variable loch already holds the outline in both hole tests, so the calls stay short.

All the area assertions stay, since the outline checks build on them and do not replace them. The header comment gains a clause for the new guarantee. The new assertions follow from the geometry the tests already expect, so I expect a correct triangulation to satisfy them, but that still has to be confirmed by running the tests, above all for the pad, whose outline is checked for the first time.

@@ -2,7 +2,8 @@
  * Checks triangulation results by geometry instead of by stored triangle lists. Helpers turn a
  * model into corner-coordinate triangles, point-index edge sets and corner sets. They then assert
  * that triangles are not degenerate, do not overlap, add up to the expected area, satisfy the
- * empty-circumcircle rule, and contain each boundary and breakline segment as an edge. All points
+ * empty-circumcircle rule, contain each boundary and breakline segment as an edge, and meet the
+ * outlines of holes and inserted models exactly where these were given. All points
  * are shifted by large X0/Y0 offsets and given heights from a bilinear surface. The tests cover
  * point lists, polylines, .koo/.rnd/.brk files, .dg1 round trips, border setting, inserting points
  * and models, holes, breakline snapping and grid triangulation. Each instance has its own
@@ -140,10 +141,61 @@
             return (s1 > 1e-6 && s2 < -1e-6) || (s1 < -1e-6 && s2 > 1e-6);
         }
 
+        private static Point3D Schwerpunkt(Point3D[] t) => new Point3D((t[0].X + t[1].X + t[2].X) / 3, (t[0].Y + t[1].Y + t[2].Y) / 3, 0);
+
+        // length in the ground plane, heights ignored
+        private static double Laenge(Point3D a, Point3D b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+        /// <summary>
+        /// Even-odd rule, so concave outlines work too. The last corner is joined to the first.
+        /// </summary>
+        private static bool InPolygon(Point3D c, IList<Point3D> ring)
+        {
+            bool bInnen = false;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Point3D a = ring[i], b = ring[(i + 1) % ring.Count];
+                if ((a.Y > c.Y) != (b.Y > c.Y) && c.X < a.X + (b.X - a.X) * (c.Y - a.Y) / (b.Y - a.Y)) bInnen = !bInnen;
+            }
+            return bInnen;
+        }
+
+        // no triangle has its centroid inside the outline
+        private static void PruefeFrei(CL_melbeVik d, IList<Point3D> ring) =>
+            Assert.All(Dreiecke(d), t => Assert.False(InPolygon(Schwerpunkt(t), ring)));
+
+        /// <summary>
+        /// Every side of the outline is covered by triangle edges without gaps, however often it is
+        /// split. Edges count once per triangle: nSeiten is 1 along a hole and 2 along the border
+        /// of an inserted model.
+        /// </summary>
+        private static void PruefeUmring(CL_melbeVik d, IList<Point3D> ring, int nSeiten)
+        {
+            var tr = Dreiecke(d);
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Point3D a = ring[i], b = ring[(i + 1) % ring.Count];
+                double dLen = Laenge(a, b), dSumme = 0;
+                // p lies on a-b when the way over p is no longer than a-b itself
+                bool Auf(Point3D p) => Laenge(a, p) + Laenge(p, b) <= dLen + 1e-7;
+                foreach (var t in tr)
+                    for (int j = 0; j < 3; j++)
+                        if (Auf(t[j]) && Auf(t[(j + 1) % 3])) dSumme += Laenge(t[j], t[(j + 1) % 3]);
+                Assert.Equal(nSeiten * dLen, dSumme, 4);
+            }
+        }
+
+        // the hole is empty and the net reaches exactly up to its outline
+        private static void PruefeLoch(CL_melbeVik d, IList<Point3D> loch)
+        {
+            PruefeFrei(d, loch);
+            PruefeUmring(d, loch, 1);
+        }
+
         // centroid of t strictly inside u
         private static bool Innen(Point3D[] t, Point3D[] u)
         {
-            var c = new Point3D((t[0].X + t[1].X + t[2].X) / 3, (t[0].Y + t[1].Y + t[2].Y) / 3, 0);
+            var c = Schwerpunkt(t);
             double s1 = Kreuz(u[0], u[1], c), s2 = Kreuz(u[1], u[2], c), s3 = Kreuz(u[2], u[0], c);
             return (s1 > 1e-6 && s2 > 1e-6 && s3 > 1e-6) || (s1 < -1e-6 && s2 < -1e-6 && s3 < -1e-6);
         }
@@ -352,6 +404,7 @@
             // The outside point adds triangle (100,0)-(150,50)-(100,100) of 2500, and the hole
             // removes 20*20 = 400: 10000 + 2500 - 400 = 12100.
             PruefeNetz(a, 12100.0);
+            PruefeLoch(a, loch);   // still in its place after the outside point
             Assert.Contains(Enumerable.Range(0, a.Rand.Count), i => a.Punkte[a.Rand[i]].Koordinaten.X == X0 + 150);
 
             // concave border with a cavity (chamber 20..80 x 40..80, neck 40..60 up to the top): from a
@@ -368,6 +421,7 @@
             // The added polygon is the region visible from (21,79) inside the cavity, bounded by
             // the chamber walls and the top of the neck at x = 40..60.
             PruefeNetz(h, 7200.0 + Flaeche(new[] { P(21, 79), P(60, 80), P(80, 80), P(80, 40), P(20, 40), P(20, 80), P(40, 80) }));
+            PruefeFrei(h, new[] { P(40, 80), P(60, 80), P(60, 100), P(40, 100) });   // the neck stays open
         }
 
         [Fact]
@@ -408,6 +462,7 @@
             loch.Closed = true;
             Assert.True(dgm.DelTriangsInPolygon(loch));
             PruefeNetz(dgm, 1200.0 - 108.0);
+            PruefeLoch(dgm, loch);
 
             var netz = new CL_melbeVik();
             Assert.True(netz.DoTriangulationVektor(pkte, null, null, null, false));
@@ -419,6 +474,9 @@
                 null, new List<string> { "A", "B", "C", "D" }, null, false));
             Assert.True(netz.InsertDgm2(pad));
             PruefeNetz(netz, 1200.0);
+            // The area alone would also fit a net without the pad, so its border must be cut in,
+            // with triangles on both sides.
+            PruefeUmring(netz, new[] { P(41, 6), P(49, 6), P(49, 14), P(41, 14) }, 2);
         }
 
         [Fact]
